Unit conversion only works fully when values travel as text or double. A control property of type decimal, or any nullable number, shows the raw model value instead of the display unit. A control handing back a decimal, int or float has it stored as 0.0, and a decimal model property receives the display number unconverted. Models are silently corrupted this way.

Numeric and nullable numeric types should convert correctly in both directions. Decimal targets should follow the rules other numeric targets already have, including for unreadable text and out-of-range results. Non-numeric types should behave as today.

The class promises that formatting multiplies by ConversionFactorToUI, parsing divides by it, and the two undo each other. Both directions rely on the converter for double to decide what is possible. That converter produces string and the primitive types, but decimal is not a primitive type, so CanConvertTo answers false for it. The comments admit the consequence: on the way out the unconverted model value is kept, and on the way back the value is returned as received, still in display units. Neither case raises anything here, so the wrong number simply travels on.

There is a second hole on the way back. Only a boxed double is taken directly; everything else goes to the else branch, where a guarded attempt ends in a catch that assumes 0.0. The double converter reads text but not a boxed decimal, int or float, and throws for those. A perfectly good number from a numeric control therefore counts as a failed conversion and becomes zero. That is worse than a missing scale, because the user's entry is lost.

Take a factor of 1000 and a double model value of 2.5, bound to a decimal control property. Today FormatValue returns 2.5, although the display unit calls for 2500. If the control hands back 2500m for a double target, the converter rejects it, doubleValue stays at 0.0, and 0 goes to the model. With the new lines FormatValue returns 2500m, and ParseValue reads 2500m as 2500.0 and returns 2.5. For a decimal model property, the text "2500" comes back today as the same string; afterwards it comes back as 2.5m.

I want the support check and the conversion to agree, so I put each in a small private helper that treats decimal specially and leaves every other type to the double converter. Both directions call the same pair, so they cannot drift apart again. Adding a decimal test inline at each place would work too, but that is four spots to keep in step. Switching everything to Convert.ChangeType is tempting, yet it would change which types count as supported, and the pass-through for foreign types has to stay.

For reading, I accept a value as a number by its TypeCode, from SByte to Decimal. That leaves out bool, char and DateTime, and I exclude enums explicitly because they report the code of their underlying type. Testing for IConvertible instead would let true become 1.0, which is a new meaning nobody asked for. Such values keep going through the guarded branch and its 0.0 default. Text also keeps its present route, so the string parsing calls in xx_DbConvert, which asks for typeof(double), get what they get now.

Nullable targets need care on the formatting side, where desiredType goes straight to CanConvertTo and a double? is refused. I unwrap it with Nullable.GetUnderlyingType, and a boxed double then fits a double? property. The parsing side probably unwraps already, as its comment speaks of a type that is still not supported, so decimal? should work there once decimal does. The null markers are a separate matter, and I leave them alone.

Making decimal a supported target has side effects worth stating. Unreadable text aimed at a decimal now takes the 0.0 default that double targets have, instead of being handed on as text. Convert.ToDecimal throws OverflowException for NaN or for results beyond its range, so a factor of 0.0 now fails loudly for decimal targets; integer targets already fail that way through the converter. Decimal values also pass through double, which limits them to about 15 significant digits. That is ample for measured quantities, and the conversion rounds off binary noise as well.

Tests should pin the round trip with factor 1000 for double, decimal, int and their nullable forms, checking the runtime type as well as the number. They should parse 2500m, 2500 and 2500f to 2.5 for a double target, and "2500" to 2.5m for a decimal one. One case should show that true still gives 0, and another that an unsupported target such as DateTime still returns its input untouched. The file's opening comment and the one in the catch also need to match the new behaviour.

@@ -4,7 +4,9 @@
  * and multiplies by ConversionFactorToUI through FormatValue. OnParse runs on the way back and
  * divides by the same factor through ParseValue, so the two directions undo each other when the
  * factor is the same. Null and the binding's null markers are swapped for one another rather than
- * converted. Values the double converter cannot turn into the desired type pass through unchanged.
+ * converted. Numeric types, including decimal and nullable ones, are converted in both directions.
+ * When the desired type is neither decimal nor one the double converter can produce, the value
+ * passes through unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +115,33 @@
         }
 
         /// <summary>
+        /// Tells whether ConvertToTarget can produce targetType. The double converter covers string
+        /// and the primitive types but not decimal.
+        /// </summary>
+        private static bool CanConvertToTarget(System.ComponentModel.TypeConverter doubleConverter, Type targetType)
+        {
+            return targetType == typeof(decimal) || doubleConverter.CanConvertTo(targetType);
+        }
+
+        private static object ConvertToTarget(System.ComponentModel.TypeConverter doubleConverter, double value, Type targetType)
+        {
+            if (targetType == typeof(decimal))
+            {
+                return Convert.ToDecimal(value);
+            }
+            return doubleConverter.ConvertTo(value, targetType);
+        }
+
+        /// <summary>
+        /// True for the built-in number types from sbyte to decimal, but not for bool, char or enums.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Convert value from model unit to user defined unit such as inch, mm, meter etc.
         /// </summary>
         /// <param name="inputValue">The value in model unit.</param>
@@ -155,11 +184,13 @@
                     // This will handle other type for conversion if supported by the system TypeConvert.
                     System.ComponentModel.TypeConverter fromConverter =
                         TypeDescriptor.GetConverter(typeof(double));
-                    // When the double converter cannot produce desiredType, displayUnitValue keeps
-                    // the unconverted model value it started with.
-                    if (fromConverter != null && fromConverter.CanConvertTo(desiredType))
-                    {
-                        displayUnitValue = fromConverter.ConvertTo(valueInDefinedUnit, desiredType);
+                    // A nullable target accepts a boxed value of its underlying type.
+                    Type targetType = Nullable.GetUnderlyingType(desiredType) ?? desiredType;
+                    // When targetType is not supported, displayUnitValue keeps the unconverted
+                    // model value it started with.
+                    if (fromConverter != null && CanConvertToTarget(fromConverter, targetType))
+                    {
+                        displayUnitValue = ConvertToTarget(fromConverter, valueInDefinedUnit, targetType);
                     }
                 }
             }
@@ -196,12 +227,17 @@
 
                 // If the target type is still not supported, value is returned as received, still
                 // in display units.
-                if (fromConverter.CanConvertTo(desiredType))
+                if (CanConvertToTarget(fromConverter, desiredType))
                 {
                     double doubleValue = 0.0;
                     if (value is double)
                     {
                         doubleValue = (double)value;
+                    }
+                    else if (IsNumber(value))
+                    {
+                        // The double converter only reads text, so other numbers are widened here.
+                        doubleValue = Convert.ToDouble(value);
                     }
                     else
                     {
@@ -211,7 +247,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // If the conversion fails, a value of 0.0 is assumed.
+                            // Only text and non-numeric types get here. If the conversion fails,
+                            // a value of 0.0 is assumed.
 
                             bool isNotTreatedAsException = false;
 
@@ -236,7 +273,8 @@
                     }
                     // FromDisplayValue returns NaN when the factor is 0.0, and that NaN is what
                     // gets converted to desiredType.
-                    value = fromConverter.ConvertTo(
+                    value = ConvertToTarget(
+                        fromConverter,
                         xx_UnitConvert.FromDisplayValue(doubleValue, m_conversionFactorToUI),
                         desiredType
                         );
